Cancelling a harvest today throws away everything the workers have done. They are released empty-handed however close the harvest is to finishing, and the building takes no wear for the time it was used. A player who calls people back at 90 percent gets the same as one who cancels at once.

Cancelling should give the workers the share of the unclaimed yield that matches the progress so far, rounded down. It should count that share in the collection stats and wear the building in the same proportion. It must not count as a completed harvest. Harvests that run to the end must behave exactly as now.

CancelHarvesting currently loops over m_HarvestWorkers, calls DeAllocate on each, and then sets the action to null. Nothing in it looks at how far the harvest has got, so the yield and the wear are both zero whatever the progress. FinishHarvesting is where goods, damage and stats are worked out, and it always assumes the whole job is done. The gap is that no path exists for a harvest that is partly done.

The payout itself is already close to what I need. It takes the full amount for the worker count, subtracts HarvestClaimed, computes the damage from seconds and penalty, and records the stats. The only thing missing is a progress factor. So I want that block to be callable with a fraction: 1f from FinishHarvesting, and the current ratio from CancelHarvesting. Turning the block into PayOutHarvest where it stands leaves the code that hands goods to the workers alone, and there is still only one copy of it.

I considered having CancelHarvesting call FinishHarvesting after storing a ratio in a field. That is shorter, but it is wrong here. FinishHarvesting triggers "hvstcmp", and whatever listens to that probably treats it as a completed harvest. It is also virtual, and WaterSource overrides it and calls the base, so a cancel would run that override's extra work as well. A private method with a parameter avoids both problems and leaves no state behind to reset.

For the amount, I apply the fraction to what is still unclaimed, not to the full total. If I scaled the total first and subtracted HarvestClaimed afterwards, a harvest with 6 of 10 already claimed and cancelled halfway would give 5 minus 6, which is minus 1, and that would be fed into the stats. Scaling the remaining 4 gives 2 instead. With nothing claimed the two orders agree. At a progress of 1f the product is the same whole number as today for any realistic yield, so the finished harvest does not shift.

Take a yield of 10, nothing claimed, and a harvest at 50 of 100 time units. Today a cancel releases the workers with nothing. With the new lines the fraction is 0.5, misc is 5, HarvestClaimed becomes 5, and both stat calls receive 5. A cancel at 5 of 100 gives 0.5 before rounding, and FloorToInt makes that 0, so a quick change of mind earns nothing. Rounding down is deliberate, because rounding up would let someone start and cancel repeatedly for a free item.

Wear has to follow the same fraction, otherwise cancelling just before the end would be a way to collect nearly all the goods with no damage. If the per-second setting were 0.01, the action took 100 seconds and the penalty were 0.25, a full harvest would cost 0.01 times 125, or 1.25. Cancelled halfway it costs 0.625, where today it costs nothing. Multiplying by 1f on completion leaves the present 1.25 as it is.

The well-being event eItemHarvest needs separate thought. It rewards a harvest that is brought in, and a cancelled one should not earn it, even if some goods come back. I therefore raise it only when progress is at least 1f. The two stat calls stay unconditional, because goods that were really gathered ought to count. On an immediate cancel they add zero, which should be harmless.

The fraction comes from GetHarvestTimeRatio, which should be elapsed time over duration while a harvest runs and 1.0 otherwise. The second case matters only if a cancel arrives when the harvest is already complete, and then paying in full is the fair result. If a cancel arrives with no action at all, PayOutHarvest takes its existing null branch, which releases the workers and logs "null action ". Today that cancel is silent. I accept the extra log line, since it points at a stale button and pays out nothing.

Both endings reset the same three fields and then call SaveDataDirty, so I give them a shared ClearHarvest. The order matters in FinishHarvesting: the payout comes first, then "hvstcmp" while the action is still set, then the reset. In CancelHarvesting the payout must also precede the reset, because it needs the action, the season and the worker list. The separate release loop there can go, since the payout already deallocates each worker. The comments that say a cancel gives no yield or damage have to change too.

A test should pin down a cancel at half progress with a known yield, checking the carried total, the damage and the collected stat, and that "hvstcmp" does not fire. A second should cancel at zero progress and expect free workers with nothing to carry. A third should finish a harvest normally and confirm the full amount, the full damage, the eItemHarvest event and one "hvstcmp". The menu calls StartHarvesting with its own list of people, and nothing about that call changes.

@@ -5,8 +5,8 @@
  * pausing during campfire gathering or until a worker reaches the building. It also swaps staged
  * crop models by progress and finishes the harvest once elapsed reaches the duration.
  * FinishHarvesting damages the building, records stats and splits the yield among the workers to
- * carry, while CancelHarvesting only releases them; Serialize and DeSerialize persist the same
- * harvest fields.
+ * carry, while CancelHarvesting does the same for the part of the harvest done so far; Serialize
+ * and DeSerialize persist the same harvest fields.
  */
 using System;
 using System.Collections.Generic;
@@ -564,10 +564,8 @@
     }
 
     /// <summary>
-    /// Pays out the unclaimed yield, damages the building in proportion to the penalised duration
-    /// (damagePerSec × seconds × (1 + penalty)), records stats, and hands the yield to the workers
-    /// to carry. It then clears the action, the workers and the season. With no action, it only
-    /// deallocates the workers.
+    /// Pays out the harvest in full, triggers the completion event, and then clears the action,
+    /// the workers and the season.
     /// </summary>
     public virtual void FinishHarvesting()
     {
@@ -577,17 +575,34 @@
             m_HarvestWorkers = new List<PeopleManager.Person>();
         }
 
+        PayOutHarvest(1f);
+
+        // The event fires before the state is cleared.
+        EventManager.Instance().TriggerEvent("hvstcmp", null);
+
+        ClearHarvest();
+    }
+
+    /// <summary>
+    /// Pays out the given share (0 to 1) of the unclaimed yield, damages the building by the same
+    /// share of the penalised duration (damagePerSec × seconds × (1 + penalty)), records stats, and
+    /// hands the yield to the workers to carry. With no action, it only deallocates the workers.
+    /// </summary>
+    private void PayOutHarvest(float progress)
+    {
         var action = HarvestAction;
 
         if(action != null)
         {
-            // Yield for the current worker count minus what was already claimed; adding it to
-            // HarvestClaimed below makes the claimed total equal the full yield.
-            int misc = (int) action.GetAmountOnComplete(m_HarvestWorkers.Count) - HarvestClaimed;
+            // Yield for the current worker count minus what was already claimed, scaled by progress
+            // and rounded down; at full progress, adding it to HarvestClaimed below makes the
+            // claimed total equal the full yield.
+            int unclaimed = (int) action.GetAmountOnComplete(m_HarvestWorkers.Count) - HarvestClaimed;
+            int misc = Mathf.FloorToInt(unclaimed * progress);
 
             float damagePerSec = SettingsDatabase.Instance().GetFloatSetting("HarvestBuildingDamagePerSecondOfUse");
             float production = GetProductionTimePenaltyRatio();
-            float damage = damagePerSec * ((float)(action.GetSecondsToComplete(m_HarvestWorkers.Count) * (1f + production)));
+            float damage = damagePerSec * ((float)(action.GetSecondsToComplete(m_HarvestWorkers.Count) * (1f + production))) * progress;
 
             ApplyDamage(damage);
 
@@ -595,7 +610,10 @@
 
             HarvestClaimed += misc;
 
-            Singleton<StatsManager>.Instance().OnWellBeingEvent(StatsManager.WellBeingEventId.eItemHarvest);
+            // A harvest cut short earns no well-being, only the goods gathered so far.
+            if(progress >= 1f)
+                Singleton<StatsManager>.Instance().OnWellBeingEvent(StatsManager.WellBeingEventId.eItemHarvest);
+
             Singleton<StatsManager>.Instance().AddToStat(action.StatGroup, misc, this);
             Singleton<StatsManager>.Instance().AddToResourceCollectedStat(resId, misc, this);
             // Each worker carries an equal share, the last takes the remainder, and workers get
@@ -640,28 +658,24 @@
                 }
             }
         }
-
-        // The event fires before the state is cleared.
-        EventManager.Instance().TriggerEvent("hvstcmp", null);
-
-        m_HarvestAction = null;
-        m_HarvestWorkers.Clear();
-        m_SeasonHarvestActionStarted = WeatherManager.Season.eUnknown;
-
-        SaveDataDirty();
-    }
-
-    /// <summary>
-    /// Releases the workers without any yield or damage; timers are left as they are, but with a
-    /// null action IsHarvesting and IsHarvestingComplete both read false.
+    }
+
+    /// <summary>
+    /// Releases the workers with the share of yield and damage that matches the progress so far,
+    /// without triggering the completion event.
     /// </summary>
     private void CancelHarvesting()
     {
-        for(int i = 0; i < m_HarvestWorkers.Count; i++)
-        { 
-            m_HarvestWorkers[i].DeAllocate();
-        }
-
+        PayOutHarvest(GetHarvestTimeRatio());
+        ClearHarvest();
+    }
+
+    /// <summary>
+    /// Timers are left as they are, but with a null action IsHarvesting and IsHarvestingComplete
+    /// both read false.
+    /// </summary>
+    private void ClearHarvest()
+    {
         m_HarvestAction = null;
         m_SeasonHarvestActionStarted = WeatherManager.Season.eUnknown;
         m_HarvestWorkers.Clear();
